In HTML export, tab characters can end up in the wrong place. A tab typed just before a footnote or endnote mark comes out after the mark, or disappears if nothing follows it. Text boxes share tab state with the paragraph around them: tabs in one box paragraph use up stops for the next one and for the surrounding text, and a tab ending a box paragraph shows up in whatever is written next. Tabs should stay ahead of note marks, each text box paragraph should start from its own first tab stop, and its trailing tabs should be dropped.

Tabs in this writer are not written when they are met. They are queued as spans in currentTab, and WriteTab flushes the queue just before the next element. Beside the queue there is tabCounter, the index of the tab stop that the next tab will use. Both are fields of the writer, so they hold for whatever is being written at the moment, and they are right only if every element flushes the queue when it should and every paragraph starts with both cleared. I find two places where that does not hold.

The first is WriteNoteMark. It opens its anchor straight away, without calling WriteTab. The comment in WriteTab names the run, field, hyperlink, bookmark, picture and text box writers as the ones that flush, and note marks are absent from that list. A tab queued ahead of a note mark therefore stays in the queue while the mark is written, and the next element that does flush puts it out on the wrong side.

Take a paragraph with a run "Total", a tab, a footnote and a run "net". At present the output order is the span for "Total", the footnote anchor, the tab span, then the span for "net". With the flush in WriteNoteMark it becomes "Total", tab, anchor, "net", which is the document order. If the footnote is the last thing in the paragraph, nothing later flushes the tab at all. The block writer calls ResetTabs, probably once per paragraph, so the tab is then lost; with the new line it is written ahead of the mark.

I put the call inside WriteNoteMark, not at the places that call it. The method serves both the mark in the text and the mark inside the note's content, so one line covers both, and it matches how WriteRun opens. When the queue is empty, WriteTab returns at once, so a note mark with no tab ahead of it produces exactly the same markup as before.

The second place is the text box loop. It casts each paragraph block to a Paragraph and passes its inlines to WriteInline with that paragraph's own format, so the tab stops looked up are the right ones. But neither the queue nor the index is cleared between those paragraphs. The index reached in one paragraph is used against the Tabs of the next, and the index the enclosing paragraph had reached is carried into the box and comes out changed.

As an example, say the enclosing paragraph has two tab stops and contains a tab, then a text box, then another tab. The box holds two paragraphs, each with one tab and some text and each with one tab stop. Today the first outer tab takes index 0 and moves the counter to 1. The first box paragraph looks for a stop at index 1, finds only one stop, and gets the plain fallback; the second does the same. After the box the outer tab happens to take index 1 correctly, because a tab without a stop does not move the counter. Give the box paragraphs two stops each, and the first one takes its second stop, the counter goes to 2, the second one falls back, and so does the outer tab.

With the new method each box paragraph begins at index 0, so in both variants its tab takes its first stop. When the paragraph is done, the counter returns to 1, and the outer tab after the box takes the second stop of its own paragraph. A line break inside the box used to restart the outer paragraph's index as well, since breaks set the counter to zero; putting the saved value back cures that too.

The queue leaks in the same way. If a box paragraph ends with a tab, the span is still queued when the paragraph boundary is written, and it comes out at the head of the next paragraph, or outside the box if that was the last one. I have two choices: flush it at the end of the paragraph or discard it. I choose to discard it. Breaks already drop the queue, the boundary between box paragraphs is itself made of two breaks, and ResetTabs drops whatever a body paragraph leaves behind. A tab with nothing after it on the line has nothing to align, so this keeps one rule for both kinds of paragraph.

Calling the public ResetTabs alone at the start of each box paragraph is tempting, as it is what the block writer does for body paragraphs. It is not enough here, because a text box sits in the middle of another paragraph that goes on afterwards. Resetting without restoring would send the outer text back to its first stop. So I move the paragraph body into WriteTextBoxParagraph, which keeps the enclosing index in a local variable, resets, writes the inlines, resets again and puts the index back.

Only the index needs keeping. The text box writer flushes the queue at its start, so the enclosing paragraph has no pending tabs by the time the box's paragraphs are written, and the first reset cannot throw any away. Because the saved value is a local, a text box nested inside a box paragraph works by recursion: the inner one restores the index of the outer box paragraph, and that one later restores the index of the body paragraph. I see no need for a finally block, since a failure while writing leaves the document half written anyway.

A few comments have to follow. The opening comment of the file should say that text box paragraphs keep their own tab state, the one on tabCounter should mention that the enclosing index is put back after a box paragraph, and the one in WriteTab should list note marks among its callers. No signature changes, and the block writer keeps calling ResetTabs and WriteInline as it does now.

Tests should pin down the order of text, tab and mark for a note in the middle of a paragraph and for one at its end. For text boxes, I want two box paragraphs with stops that have different leaders, checking that each starts from its first stop, plus a tab in the surrounding paragraph after the box that uses that paragraph's next stop. A last case should end a box paragraph with a tab and check that no tab span appears in the following paragraph or after the box.

@@ -3,9 +3,10 @@
  * element type, and it recurses for nested inlines such as content-control children, hyperlink
  * display text, field results and text-box paragraphs. Tabs are not written at once: they are
  * queued as spans in currentTab and flushed by WriteTab just before the next element, while breaks
- * drop the queue and restart the tab-stop index. Pictures are looked up in a stream-keyed cache
- * shared with the caller. Note marks get anchor-name pairs cached per note, so a mark in the text
- * and the mark in the note's content link to each other.
+ * drop the queue and restart the tab-stop index. Each text-box paragraph has tab state of its own,
+ * and the enclosing paragraph carries on from its own tab stop afterwards. Pictures are looked up
+ * in a stream-keyed cache shared with the caller. Note marks get anchor-name pairs cached per note,
+ * so a mark in the text and the mark in the note's content link to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
     private readonly Dictionary<Note, KeyValuePair<string, string>> noteBookmarks;
     /// <summary>
     /// Index into the paragraph's Tabs for the next tab character; each tab consumes one stop, and
-    /// breaks and ResetTabs set it back to zero.
+    /// breaks and ResetTabs set it back to zero. WriteTextBoxParagraph starts from zero as well and
+    /// puts the enclosing paragraph's index back when it is done.
     /// </summary>
     private int tabCounter;
     /// <summary>
@@ -439,9 +441,7 @@
             var block = textBox.Blocks[contentIndex];
             if (block.ElementType == ElementType.Paragraph)
             {
-                var paragraph = (Paragraph)block;
-                foreach (var inline1 in paragraph.Inlines)
-                    WriteInline(inline1, paragraph.ParagraphFormat);
+                WriteTextBoxParagraph((Paragraph)block);
                 // Two breaks mark a paragraph boundary, because the content sits inside an inline
                 // span; none follow a paragraph that is the last block.
                 if (contentIndex != textBox.Blocks.Count - 1)
@@ -450,6 +450,29 @@
         }
 
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the inlines of one text-box paragraph. The box sits in the middle of another
+    /// paragraph, so the tab-stop index reached there is kept aside and put back afterwards.
+    /// </summary>
+    /// <param name="paragraph">The <see cref="Paragraph"/> instance to write.</param>
+    private void WriteTextBoxParagraph(Paragraph paragraph)
+    {
+        // Only the index has to be kept: WriteTextBox has already flushed the tabs queued by the
+        // enclosing paragraph.
+        var enclosingTabCounter = tabCounter;
+
+        // The first tab of every paragraph uses that paragraph's first tab stop.
+        ResetTabs();
+
+        foreach (var inline in paragraph.Inlines)
+            WriteInline(inline, paragraph.ParagraphFormat);
+
+        // Tabs at the end of the paragraph are dropped, as they are before a break; otherwise they
+        // would show up in the next paragraph or after the text box.
+        ResetTabs();
+        tabCounter = enclosingTabCounter;
     }
 
     private void WriteRun(Run run)
@@ -799,8 +822,15 @@
         return pair;
     }
 
+    /// <summary>
+    /// Writes a note mark as a named link, both for the mark in the text and for the one inside the
+    /// note's content.
+    /// </summary>
     private void WriteNoteMark(string mark, CharacterFormat format, string href, string name)
     {
+        // Queued tabs are flushed first so they appear in front of the mark.
+        WriteTab();
+
         writer.WriteStartElement("a");
         writer.WriteAttribute("href", "#" + href);
         writer.WriteAttribute("name", name);
@@ -817,8 +847,8 @@
     /// </summary>
     private void WriteTab()
     {
-        // Called at the start of the run, field, hyperlink, bookmark, picture and text box
-        // writers, so queued tabs come before that content.
+        // Called at the start of the run, field, hyperlink, bookmark, picture, text box and note
+        // mark writers, so queued tabs come before that content.
         if (currentTab.Length == 0)
             return;
 
